The podium tests each rebuild the same lookup chain to read a place: find "PlaceN", then its named child, then a component. The chain is spelled out three times, which makes the assertions hard to read. They should read the podium places through one shared lookup.

Two tests check the podium through the same long expression. ThePodiumOrdersByKillsMinusDeaths loops over the places and calls GameObject.Find("Place" + (i + 1)).transform.Find("Name").GetComponent<Text>().text. ThePodiumLeavesEmptyPlacesBlank uses the same chain twice on Place3: once for the "Name" Text and once for the "ShipRender" RawImage. The only things that change are the place number, the child name and the component type. That repetition is why the assertions run to such long lines, and the real claims ("place 3 has no name", "place 3 shows no ship image") get lost in the navigation.

I want a small static helper next to the existing Find<T> helper. It takes the place number and the child name and returns the component. Its body is the exact same chain, GameObject.Find("Place" + place).transform.Find(part).GetComponent<T>(), so the lookup behaves as before: an object that is missing still fails with the same exception, just from inside the helper. I could widen Find<T> to accept a child path instead. But every other call site passes a single object name, and the "Place" + number naming belongs to the podium only, so a separate podium-specific helper stays clearer. PodiumShip1 to PodiumShip3 are top-level objects that the tests already find directly, so they stay as they are.

Here is one example. In the ordering test, with i = 0 the loop compares "Bob" against the Name text of Place1. Today that reads GameObject.Find("Place1").transform.Find("Name").GetComponent<Text>().text. Afterwards it reads PodiumPlace<Text>(1, "Name").text. Both resolve the same Text component. In the empty-place test, PodiumPlace<RawImage>(3, "ShipRender").enabled still has to be false, and PodiumPlace<Text>(3, "Name").text still has to equal "".

No check is loosened. Every assertion keeps its expected value and its target object, and only the path to that target is shared. The helper is private to the test class, so nothing outside depends on it. The new comment says that places are named Place1 to Place3 with Name and ShipRender children, which is what both tests already assume.

@@ -55,6 +55,11 @@
     /// </summary>
     static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
     /// <summary>
+    /// Reads one part of a podium place. The places are named Place1 to Place3, and each has a
+    /// "Name" Text and a "ShipRender" RawImage child.
+    /// </summary>
+    static T PodiumPlace<T>(int place, string part) { return GameObject.Find("Place" + place).transform.Find(part).GetComponent<T>(); }
+    /// <summary>
     /// Tests read login and connection state here, which assumes the scene's network manager is a
     /// CustomNetworkManager.
     /// </summary>
@@ -296,7 +301,7 @@
         string screen = Do("show");
         // Kills minus deaths gives Bob 1, Carol 0 and Alice -1, and that is the podium order.
         string[] places = { "Bob", "Carol", "Alice" };
-        for (int i = 0; i < 3; i++) Assert.Equal(places[i], GameObject.Find("Place" + (i + 1)).transform.Find("Name").GetComponent<Text>().text);
+        for (int i = 0; i < 3; i++) Assert.Equal(places[i], PodiumPlace<Text>(i + 1, "Name").text);
         Assert.Contains("Score: K:1   D:0   S:1", screen);
         Assert.Contains("Score: K:0   D:1   S:-1", screen);
         // The first podium ship takes the winner's colour, Bob's red.
@@ -314,8 +319,8 @@
         // image and no ship.
         Assert.Equal(uint.MaxValue, GameManager.instance.place3_id);
         Assert.NotEqual(uint.MaxValue, GameManager.instance.place2_id);
-        Assert.Equal("", GameObject.Find("Place3").transform.Find("Name").GetComponent<Text>().text);
-        Assert.False(GameObject.Find("Place3").transform.Find("ShipRender").GetComponent<RawImage>().enabled);
+        Assert.Equal("", PodiumPlace<Text>(3, "Name").text);
+        Assert.False(PodiumPlace<RawImage>(3, "ShipRender").enabled);
         Assert.Null(GameObject.Find("PodiumShip3"));
         Assert.NotNull(GameObject.Find("PodiumShip2"));
     }
